The lottery badge on the card button always writes its count out in full, however large it gets, so a three- or four-digit number can outgrow a badge meant for a glance. Counts above 99 should read as "99+", and lower counts should look as they do today. Code that owns the button should be able to choose another ceiling or turn the shortening off, with the badge following at once.

SetLotteryNumber has two cases today. A number of zero or less hides the text and its background, and anything else shows both and writes number.ToString(). There is no upper bound, so the string grows a character with every power of ten. UpdateUI hands over Main.Battle.TurretLotteryNumber as it stands, so nothing at that call shortens it either. The badge only has to tell the player that lotteries are waiting and roughly how many, and past two digits the exact figure adds little while the text gets wider.

I put the shortening where the text is written, not in UpdateUI. SetLotteryNumber is public and may be called directly, and clamping the value in UpdateUI would show a plain 99 for 150, which is a wrong count and not an abbreviated one. The plus sign keeps the badge honest. The ceiling defaults to 99 because that keeps every one- and two-digit count exactly as it is. It is a property because another layout may have room for more digits, and a value of zero or less switches the shortening off, which gives back the full number.

For a new ceiling to take effect at once, the button has to remember the last count it received. I store it at the top of SetLotteryNumber, before the branch, so a zero is remembered as well and a later ceiling change cannot bring back an older count. The setter then goes through SetLotteryNumber again. Calling UpdateUI there would also redraw, but it reads Main.Battle, and choosing a display option should not depend on a battle being set. One consequence is that setting the ceiling before any count has arrived redraws with a stored 0 and hides the badge, which is the right look for no lotteries.

With the default ceiling, 3 gives "3" before and after, and 99 gives "99" both ways, because the comparison is strictly greater than. A count of 100 gives "100" under the present lines and "99+" under the new ones, and 1250 goes from "1250" to "99+". With the ceiling set to 0, 1250 reads "1250" again. The hide rule still tests the raw number, so 0 and negative counts hide both parts whatever the ceiling is. SetLotteryNumber keeps its signature, and the task bar, which holds this button and sets the index of its m_State controller, needs no change.

A test should pin 99 and 100 on either side of the default, a count of 0 hiding both parts, and the switched-off case with a large number. It should also set a count of 150, raise the ceiling to 999 and expect "150" without another SetLotteryNumber call, then set a count of 0, change the ceiling once more and expect the badge to stay hidden. What still has to be checked in the UI package is that the font used by m_Text_LotteryNumber has a plus glyph and that three characters fit the background.

@@ -32,6 +32,21 @@
         public Transition m_HideText;
         public Transition m_DTOS;
         public const string URL = "ui://rkteh6xhavers";
+
+        private int lotteryNumber;
+        private int lotteryNumberLimit = 99;
+
+        // Largest count the badge writes out in full; a higher one is shown as this number with a
+        // plus sign. Zero or less turns the shortening off. Setting it redraws the badge.
+        public int LotteryNumberLimit
+        {
+            get { return lotteryNumberLimit; }
+            set
+            {
+                lotteryNumberLimit = value;
+                SetLotteryNumber(lotteryNumber);
+            }
+        }
 
         public static UI_Btn_Card CreateInstance()
         {
@@ -92,10 +107,23 @@
             SetLotteryNumber(Main.Battle.TurretLotteryNumber);
         }
 
+        // With a limit of 99, a count of 99 gives 99 and a count of 100 gives 99+.
+        private string FormatLotteryNumber(int number)
+        {
+            if (lotteryNumberLimit > 0 && number > lotteryNumberLimit)
+            {
+                return lotteryNumberLimit.ToString() + "+";
+            }
+            return number.ToString();
+        }
+
         public void SetLotteryNumber(int number)
         {
+            // Kept so that a change of LotteryNumberLimit can redraw the current count.
+            lotteryNumber = number;
             // Zero or a negative count hides both the number and its background; the old text
-            // stays in place but unseen. A count of 3 shows both, with the text 3.
+            // stays in place but unseen. A count of 3 shows both, with the text 3 under the
+            // default limit.
             if (number <= 0)
             {
                 m_Text_LotteryNumber.visible = false;
@@ -105,7 +133,7 @@
             {
                 m_Text_LotteryNumber.visible = true;
                 m_Graph_LotteryNumberBackground.visible = true;
-                m_Text_LotteryNumber.text = number.ToString();
+                m_Text_LotteryNumber.text = FormatLotteryNumber(number);
             }
         }
     }
